The placement tests do more work than they need to in the lookups they repeat. The radial menu tooltip lookup rebuilds its "N:" prefix and runs a culture-aware comparison for every button. The path preview check makes one renderer call per point. The blocked-footprint check fetches the player again for every footprint. The cancel test scans the whole scene for cancel commands to find a plant whose cell is already known.

These lookups should be direct and cheap. Two checks can also pass without checking anything: an empty footprint set or an empty path. Those checks should fail when there is nothing to check.

I am looking at the lookups these tests repeat, not at the game code they drive. The frames the tests simulate with Boot.Run are fixed by what they assert, so I leave those times alone. What I can make cheaper is the work the tests do between frames to find and read objects. Several spots do that work wastefully.

The first is Tooltip. It calls GetComponentsInChildren<UIButton>() on the radial menu and passes a lambda to First that evaluates command + ":" for every button. That builds a new string per button, boxes the int each time, and then calls the culture-sensitive overload of StartsWith. The test calls Tooltip twice, so this cost is small each time but it is wasted every time. A button name like "2:Upgrade" never needs culture rules to match "2:".

My plan for Tooltip is to build the prefix once and walk the button array with a foreach. The match uses StringComparison.Ordinal and returns the first hit. The fall-through must keep the current behaviour. First throws InvalidOperationException when nothing matches, and the comment above Tooltip says so, so the loop ends by throwing InvalidOperationException too. I give it a message that names the missing command number, which is easier to read than "Sequence contains no matching element". Ordinal and culture comparison agree on digit-and-colon prefixes, so every tooltip the tests read today is still found. With command 2, both versions return the m_tooltipText of the first button whose name begins "2:". The new one builds "2:" once instead of once per button. I update the comment so it still describes what the helper does.

The second spot is the path preview check in the placement test. It builds Enumerable.Range(0, positionCount) and maps each index through m_lineRenderer.GetPosition(i). That is one native call per point, inside a lazy sequence that Assert.DoesNotContain enumerates. LineRenderer already offers GetPositions(Vector3[]), which copies every point in one call. I add a small static helper that sizes an array from positionCount and fills it, and pass the array to DoesNotContain. The comparison itself does not change. It still checks for new Vector3(5.5f, 4.5f, 0f) with the default equality it uses today, so a line that avoids the hovered cell's centre still passes and one that crosses it still fails.

While I am there, I fix a weakness in that check. If the pathing line had no points, DoesNotContain would pass on an empty sequence. The check would say nothing about whether the path avoids 5 4. The assert just above already requires the line's game object to be active while hovering, and an active preview from spawn to cake has points. So I add Assert.NotEmpty on the array before DoesNotContain. That sharpens the case without loosening anything.

The third spot is the refused-placement test. Its Assert.All lambda calls Player.Get().m_invalidColor once per footprint visual, inside the check. I read the invalid colour once into a local before the assertion and compare each footprint's red channel against that. The value compared is identical, since the player does not change during the loop.

This check has the same vacuity problem as the path check. Assert.All over an empty array passes. If hovering 2 7 somehow produced no footprint visuals at all, the test would report the invalid colour as shown when nothing was shown. So I hold the FindObjectsOfType<FootprintVisual>() result in a local, assert that it is not empty, and then run the colour check over that same array. That is still one scene scan, as today, but the check now has teeth.

The fourth spot is the cancel test. It currently finds its CommandCancel by calling Object.FindObjectsOfType<CommandCancel>(). That scans every loaded object of that type, then calls GetComponent<Harvestable>() on each until one answers. From there it takes the StructureUnit on the same object. The comment says the one it wants is the wheat plant.

The harvest test in the same file establishes where that plant is in Level01. It clicks cell 4 1, reads "Cancel the harvest (the flour goes back)" as the tooltip of command 0, and asserts that a structure still stands at 4 1 after cancelling. So the direct route is to ask the unit system for the structure at new GridCoords(4, 1), already used in the same way in this file. Then I call GetComponent<CommandCancel>() on it.

That lookup is a grid read plus a single component fetch, instead of a scan of the scene. It also makes the test state plainly which structure it works on. With the scan, if Level01 probably held more than one harvestable, which one First returned would depend on scene object order. That order is not something the test should lean on.

To keep the old guarantee that the picked structure is harvestable, I assert it. Assert.True(wheat.GetComponent<Harvestable>()) uses Unity's bool conversion, the same idiom the file already uses with StructureAtCell. I also assert that the cancel component exists, so a level change that moved the plant fails right there with a clear message. Without that, a missing component would surface later as a null reference on cancel.IsEnabled(). Everything after that line uses wheat and cancel exactly as before: breaking the harvestable, the gold set to 10, the wall placed at wheat.m_gridPosition, and the column of walls. So the refusal texts it checks stay the same.

There are other places I considered and left as they are. The placement test finds footprint visuals twice, once before and once after Boot.Run(0.25f). Reusing the first array would save a scan, but I cannot be sure the visuals survive those frames as the same objects. Holding the old array could then test destroyed objects and change what the check means. The hop line lookup through GetComponentsInChildren<LineRenderer>().Last() runs once and has no cheaper equivalent that keeps its meaning. I also keep the Boot.Run durations and every existing assertion as they are.

No names change. Tooltip keeps its signature, and nothing outside this test class calls it. The new static helper is private to the class. The only new type reference is System.StringComparison, written fully qualified the same way the file already writes System.Collections.Generic, so no using directive is needed. I also qualify InvalidOperationException with System.

What the tests now pin down is slightly more than before, and none of it is looser. A missing radial menu button still throws InvalidOperationException. The path preview must have points and must not touch the hovered cell's centre. The blocked footprint set must exist and be in the invalid colour. The cancel under test must belong to the harvestable structure at 4 1.

@@ -14,8 +14,24 @@
 	static string Tooltip(int command)
 	{
 		// Finds the first radial menu button whose name starts with the command number and a
-		// colon. First throws InvalidOperationException when no such button exists.
-		return RadialMenu.Get().GetComponentsInChildren<UIButton>().First(b => b.name.StartsWith(command + ":")).m_tooltipText;
+		// colon. The prefix is built once and compared ordinally instead of being rebuilt and
+		// compared by culture for every button. Throws InvalidOperationException when no such
+		// button exists.
+		string prefix = command + ":";
+		foreach (UIButton button in RadialMenu.Get().GetComponentsInChildren<UIButton>())
+		{
+			if (button.name.StartsWith(prefix, System.StringComparison.Ordinal))
+				return button.m_tooltipText;
+		}
+		throw new System.InvalidOperationException("No radial menu button for command " + command + ".");
+	}
+
+	static Vector3[] LinePositions(LineRenderer lineRenderer)
+	{
+		// Copies every point of the line in one call rather than one GetPosition call per point.
+		Vector3[] positions = new Vector3[lineRenderer.positionCount];
+		lineRenderer.GetPositions(positions);
+		return positions;
 	}
 
 	[Fact]
@@ -40,8 +56,11 @@
 		Boot.Type("BuildingButton[Wall].Click");
 		Boot.Type("Player.HoverCell 5 4");
 		Assert.True(player.m_pathingLine.gameObject.activeSelf);
-		// The path preview must not pass through the centre (5.5, 4.5) of the cell being hovered.
-		Assert.DoesNotContain(new Vector3(5.5f, 4.5f, 0f), Enumerable.Range(0, player.m_pathingLine.m_lineRenderer.positionCount).Select(i => player.m_pathingLine.m_lineRenderer.GetPosition(i)));
+		// The path preview must have points and must not pass through the centre (5.5, 4.5) of
+		// the cell being hovered.
+		Vector3[] path = LinePositions(player.m_pathingLine.m_lineRenderer);
+		Assert.NotEmpty(path);
+		Assert.DoesNotContain(new Vector3(5.5f, 4.5f, 0f), path);
 		Boot.Type("Player.ClickCell 5 4");
 		StructureUnit wall = UnitSystem.Get().StructureAtCell(new GridCoords(5, 4));
 		Assert.Equal(StructureStates.workerAssigned, wall.m_state);
@@ -72,8 +91,12 @@
 		Boot.Type("BuildingButton[Wall].Click");
 		Boot.Type("Player.HoverCell 2 7");
 		// The seven walls at x = 2 leave 2 7 as the only opening, so the footprint there takes the
-		// invalid colour, compared on the red channel.
-		Assert.All(Object.FindObjectsOfType<FootprintVisual>(), f => Assert.Equal(Player.Get().m_invalidColor.r, f.m_spriteRenderer.color.r));
+		// invalid colour, compared on the red channel. There must be footprints to compare, and
+		// the invalid colour is read once rather than once per footprint.
+		FootprintVisual[] blocked = Object.FindObjectsOfType<FootprintVisual>();
+		Assert.NotEmpty(blocked);
+		float invalidRed = Player.Get().m_invalidColor.r;
+		Assert.All(blocked, f => Assert.Equal(invalidRed, f.m_spriteRenderer.color.r));
 		Boot.Type("Player.ClickCell 2 7");
 		Boot.Run(0.2f);
 		Assert.Equal(StructurePlacementMode.structure, Player.Get().m_placementMode);
@@ -163,9 +186,12 @@
 		Player player = Player.Get();
 		StructureUnit cake = Play.PlaceCake();
 		RadialMenu menu = RadialMenu.Get();
-		// Picks the cancel command that sits on a harvestable structure, which is the wheat plant.
-		CommandCancel cancel = Object.FindObjectsOfType<CommandCancel>().First(c => c.GetComponent<Harvestable>());
-		StructureUnit wheat = cancel.GetComponent<StructureUnit>();
+		// Picks the cancel command of the wheat plant at 4 1 straight from the grid instead of
+		// scanning the scene for every cancel command, and checks that the plant is harvestable.
+		StructureUnit wheat = UnitSystem.Get().StructureAtCell(new GridCoords(4, 1));
+		Assert.True(wheat.GetComponent<Harvestable>());
+		CommandCancel cancel = wheat.GetComponent<CommandCancel>();
+		Assert.True(cancel);
 
 		// Not enough flour to pay the harvest back
 		player.BreakHarvestable(wheat);
